Help opened from many dialogs and controls lands on the site's index instead of the page for what the user is looking at. The action dialogs, the folder dialogs and lists, the ignore list, the MyShares live and archive views, the polling log's usage and tips, the file watcher manager and the network settings all pass sections that have no page assigned. Each should open the existing help page closest to its feature, so users needn't search for it. Sections that already have a page must keep it. General and Items_To_Backup should stay on the index.

The switch turns a HelpSection value into a page name. A value with no case picks no page, and the comment above the HomePage case spells out the consequence: the home page and an unmatched section both end up on the site's index, one by naming index.html and the other through the server's default page. Nothing fails when that happens, so a section that was never given a page looks just like one that is meant to open the index.

That would be harmless if unmatched sections were rare, but they are not. The custom command, email, event, quick move and sound dialogs pass Command, Available_SMTP_Servers, AddAction_ModifyEvent, AddAction_ModifyQuickMove and PlayEmailAction, and none of these has a case. The folder dialogs, the ignore list, the MyShares views, the polling log and the network settings pass similar values of their own, such as AddNewFolderToWatch, MySharesLive and Settings_Network.

The pages these sections need already exist in the table. Sound has actions_sound.html under Actions_Sound, the common file change settings have settings_common_file_change.html, and ignoring items has ignore_from_rcms.html. What is missing is only the link from the sections that the dialogs and controls use to those pages. So I add cases and invent no page names, because a name the site does not have would be worse than the index.

Take HelpSection.Command as an example. Today it matches nothing, so the user who asks for help while setting up a custom command gets the index and has to find the right topic there. With its own case the page becomes actions_customcomm.html, the same page that Actions_CustomComm stands for. The dialog itself does not change, since it already passes the value that says where the user is.

LogFeedMyShares_Archive is a second example. Today it also falls through to the index. With the new case it picks myshareslog.html, the MyShares log page, and MySharesLive beside it picks myshares.html. A section that already has a case behaves differently from these two: Settings_Application gives settings_application.html before and after, because I leave its page name as it is and only put another case in front of it.

One alternative is to change the callers so that the sound dialog passes Actions_Sound, and so on. That spreads the fix over many forms and throws away the finer distinction the callers already make. If the site later gets a separate page for, say, the list of SMTP servers, the email dialog is already passing Available_SMTP_Servers and only one line in this table has to move. Keeping the fix in the table is smaller and leaves that room.

Another alternative is to stack labels, so that Command and Actions_CustomComm share one body. It is shorter, but the cases here are written one section at a time, each with its own page and break, and I keep to that. Separate cases also let me group the dialog sections under a comment that explains why they exist. The cost is that a page name appears more than once, so renaming a page on the site means changing each place that names it.

Some choices are plain from the names and some need care. PlayEmailAction sounds like it belongs to the email page, but it is the sound dialog that passes it, so it has to open actions_sound.html. I put a comment there, because the next reader would otherwise take it for a slip and correct it the wrong way. Settings_Network is simpler: settings_connectivity.html is the page that deals with the network side of the settings.

The folder sections split by how the files are found. AddNewFolderToWatch and addFolderToWatch go to newfiles_polling.html, since they probably belong to the polling side. FolderWatch_FolderToMonitor and Folders_To_Watch_SW come from the live side and go to newfiles_live.html. The live controls probably serve deleted files too, and the section alone does not tell which of the two is active, so the new-file page is the nearest match and not a perfect one.

POLLING_NEWFILE_USAGE and POLLING_NEWFILE_TIPS both come from the polling log, so both open newfiles_polling_log.html and not the general polling page. FileChangeMonitor_ManageFileWatchers is about managing watchers as a whole, not one kind of detection, and the common file change page fits that better than a new-file or deleted-file page. AddEditIgnoreList opens ignore_from_rcms.html, the only page near these cases whose name concerns ignoring.

Two sections stay without a case on purpose. General is what the main window passes, and the index is the right answer for it, so a case would gain nothing. Items_To_Backup has no page that clearly covers it, and guessing would send users somewhere misleading. I record both next to the remark about unmatched sections, so that their absence reads as a decision and not as one more gap.

Several comments stop being true once the cases are in. The polling comment says the three cases cover the feature, its log and its viewer, and there will be seven. The live comment speaks of the same three-page pattern, and the settings comment says each section has its own page, which Settings_Network breaks. I correct all of these, and the summary at the top gains a sentence saying that one page can serve several sections.

The order of the cases has no effect on the result, because each label is a distinct constant and each body ends in a break. The one thing that could go wrong is two HelpSection members sharing a numeric value, which would make a duplicate label. That is unlikely for names this different, and the compiler would refuse it outright, so it still has to be checked but cannot slip through unnoticed.

A test should pin the page for every newly mapped section, with PlayEmailAction giving actions_sound.html as the most important one, because its name invites a wrong correction. It should also pin that General and Items_To_Backup still reach the index through the server's default page, and that a few existing sections such as MyShares_LogViewer and Actions_Sound keep their pages. Whether the site's pages say enough about each dialog is a matter of content, and is worth a read through by hand.

@@ -4,7 +4,8 @@
  * created and disposed at once. Sections are grouped into the home and dashboard pages, share
  * monitoring, new-file detection by polling or live watching, deleted-file detection, settings and
  * actions, and general topics, each feature usually having its own page plus log and log-viewer
- * pages.
+ * pages. Dialogs and single controls pass sections of their own; these open the page of the feature
+ * they belong to, so one page can serve several sections.
  */
 using System.Windows.Forms;
 using FenriVo.HelpSystems;
@@ -30,7 +31,9 @@
                 {
 
                     // Both the home page and an unmatched section end up on the site's index: one
-                    // names index.html, the other relies on the server's default page.
+                    // names index.html, the other relies on the server's default page. General and
+                    // Items_To_Backup are left unmatched on purpose: the index suits the first, and
+                    // no page clearly covers the second.
                     case (ShareWatcher.HelpSection.HomePage):
                         helpPage = "index.html";
                         break;
@@ -53,9 +56,19 @@
                         helpPage = "myshareslogviewer.html";
                         break;
 
+                    // Sections passed by the single MyShares views; they have no pages of their own
+                    // and open the feature page and the log page.
+                    case (HelpSection.MySharesLive):
+                        helpPage = "myshares.html";
+                        break;
+
+                    case (HelpSection.LogFeedMyShares_Archive):
+                        helpPage = "myshareslog.html";
+                        break;
+
                     #region NewFiles
-                    // New-file detection by polling; the three cases cover the feature, its log
-                    // and its log viewer.
+                    // New-file detection by polling; the first three cases cover the feature, its log
+                    // and its log viewer, and the others reuse the first two of those pages.
                     case (HelpSection.NewFiles_Polling):
                         helpPage = "newfiles_polling.html";
                         break;
@@ -70,8 +83,28 @@
 
                         break;
                     
-                    // The live-watching counterpart of the polling cases above, with the same
-                    // three-page pattern.
+                    // Choosing the folders to poll is part of the feature itself, so the folder
+                    // dialog and the folder list both open the feature page.
+                    case (HelpSection.AddNewFolderToWatch):
+                        helpPage = "newfiles_polling.html";
+                        break;
+
+                    case (HelpSection.addFolderToWatch):
+                        helpPage = "newfiles_polling.html";
+                        break;
+
+                    // Usage and tips are both asked for from the polling log, so they open the log
+                    // page.
+                    case (HelpSection.POLLING_NEWFILE_USAGE):
+                        helpPage = "newfiles_polling_log.html";
+                        break;
+
+                    case (HelpSection.POLLING_NEWFILE_TIPS):
+                        helpPage = "newfiles_polling_log.html";
+                        break;
+
+                    // The live-watching counterpart of the polling cases above: three pages again,
+                    // and further cases that reuse the first of them.
                     case (HelpSection.NewFiles_Live):
                         helpPage = "newfiles_live.html";
 
@@ -84,6 +117,16 @@
 
                     case (HelpSection.NewFiles_Live_Log_Viewer):
                         helpPage = "newfiles_live_logview.html";
+                        break;
+
+                    // The live folder dialog and folder list. The section doesn't tell new files
+                    // from deleted ones, so both open the new-file page.
+                    case (HelpSection.FolderWatch_FolderToMonitor):
+                        helpPage = "newfiles_live.html";
+                        break;
+
+                    case (HelpSection.Folders_To_Watch_SW):
+                        helpPage = "newfiles_live.html";
                         break;
                     #endregion 
 
@@ -109,7 +152,8 @@
 
                     #region Settings
 
-                    // Each settings section maps to its own settings_ page.
+                    // Each settings section maps to a settings_ page; where a section has no page of
+                    // its own, it shares the closest one.
                     case (HelpSection.Settings_MyShares):
                         helpPage = "settings_myshares.html";
                         break;
@@ -132,6 +176,12 @@
                         helpPage = "settings_common_file_change.html";
                         break;
 
+                    // Managing the file watchers isn't tied to new or deleted files, so it opens the
+                    // page on the settings common to both.
+                    case (HelpSection.FileChangeMonitor_ManageFileWatchers):
+                        helpPage = "settings_common_file_change.html";
+                        break;
+
                     case (HelpSection.Settings_Application):
                         helpPage = "settings_application.html";
                         break;
@@ -140,8 +190,13 @@
                         helpPage = "settings_connectivity.html";
                         break;
 
+                    // The network settings are described on the connectivity page.
+                    case (HelpSection.Settings_Network):
+                        helpPage = "settings_connectivity.html";
+                        break;
+
                     // Action sections sit inside the Settings region but use their own actions_
-                    // pages.
+                    // pages. The add/edit dialogs of the actions follow as a group below them.
                     case (HelpSection.Actions_CustomComm):
                         helpPage = "actions_customcomm.html";
                         break;
@@ -159,6 +214,30 @@
                         break;
 
                     case (HelpSection.Actions_Sound):
+                        helpPage = "actions_sound.html";
+                        break;
+
+                    // Sections passed by the add/edit dialogs of the actions; each opens the page of
+                    // the action being edited.
+                    case (HelpSection.Command):
+                        helpPage = "actions_customcomm.html";
+                        break;
+
+                    case (HelpSection.Available_SMTP_Servers):
+                        helpPage = "actions_email.html";
+                        break;
+
+                    case (HelpSection.AddAction_ModifyEvent):
+                        helpPage = "actions_eventlog.html";
+                        break;
+
+                    case (HelpSection.AddAction_ModifyQuickMove):
+                        helpPage = "actions_quickmove.html";
+                        break;
+
+                    // Despite its name, PlayEmailAction is passed by the sound dialog, so it opens
+                    // the sound page and not the email one.
+                    case (HelpSection.PlayEmailAction):
                         helpPage = "actions_sound.html";
                         break;
 
@@ -173,6 +252,12 @@
 
 
                     case (HelpSection.IgnoreFromRightClick):
+                        helpPage = "ignore_from_rcms.html";
+                        break;
+
+                    // The ignore list dialog has no page of its own; this is the one about ignoring
+                    // items.
+                    case (HelpSection.AddEditIgnoreList):
                         helpPage = "ignore_from_rcms.html";
                         break;
 
